When saving or previewing a ToDo fails its checks, the failing steps turn red and a message says to look at the red lines. The selection and the scroll position stay where they were, though. In a long step list the user has to scroll and hunt for the red rows, and the step panel keeps showing whatever step was selected before. After the checks fail and the messages are closed, the first failing step should become the current, selected row and be scrolled into view, ready to fix. Nothing should change when the checks pass.

SaveSceData walks every visible row except the last one. Each row goes through checkParam and checkPath. A row that fails either check gets a red ForeColor and SelectionForeColor, and bMsg02 or bMsg03 is cleared. A row that passes both is set back to black. After the loop the method shows one message box per kind of failure and returns false when either flag is down. Nothing in that path touches the grid's current cell, its selection or its scroll position. Those stay wherever the user left them, and the red rows can be far outside the displayed area.

The loop already knows which rows fail, because it colors them, so the information is there; it is just thrown away. The simplest fix is to remember the index of the first failing row while the loop runs, in a local that starts at -1. Both failure branches set it, but only while it is still -1, so a row that fails both checks, or a later failing row, does not move it. Then, just before the existing return false for the parameter and path errors, the method hands that index to a small helper that makes the row current and selected.

I am putting the jump after the message boxes and not before them. SetDummyFocus is called right before each message, and it probably moves focus away from the grid. Selecting first and then showing the dialogs would work, but the user would read the message with an unchanged list behind it either way. Doing it last means the list is in its final state when control returns. It also fits btnRun_Click: in preview mode it only forces row 0 to be current and selected when SelectedRows.Count is 0. After a failed check there is now a selected row, so that fallback does not override the jump, and dgvPrgList.Focus() then puts the caret on the failing step.

The helper follows the pattern Up, Down and Paste already use. It calls ClearSelection, sets CurrentCell to the target row in the column the current cell already has, and then marks the row Selected. I considered scrolling unconditionally with FirstDisplayedScrollingRowIndex, as those methods do. But a row that is already on screen would then jump to the top for no reason. So the helper compares the index with FirstDisplayedScrollingRowIndex and DisplayedRowCount(false), and only scrolls when the row lies outside that window. Paste reads CurrentCell.ColumnIndex without a null test. The helper falls back to column 0 when CurrentCell is null, because a failed save can happen before the user has clicked anything in the grid.

The index is also range-checked. A value of -1, or anything at or past Rows.Count, makes the helper return without touching the grid. With the current call site this cannot happen on the error path, since one of the flags being down means at least one row set the index. The guard keeps the helper safe if it is used elsewhere later.

This time the SelectionChanged handler is deliberately left attached. Up, Down and Paste detach it because rows and their row data disagree for a moment. Here nothing has been moved, and both dictionaries still match the grid. Changing the selection is exactly what a user click would do, so the panel should follow the selected step through the normal handler. The handler may fire more than once, for ClearSelection and again for the new current cell, just as it does in Up.

Some cases stay as they are. If every row has an empty command, the "「動き」が設定されていません" check returns before the error messages. That path keeps its current behavior, with no jump, even when an empty-command row with leftover parameters was colored red. The HUMAN trigger check and the connection check come after the jump point and are not about grid rows, so they do not select anything. When all checks pass, the index stays -1 and the helper is never called, so ExecNextLine and the reload after a save see the same selection as before. The comment above the loop gains a sentence saying that the first failing row is remembered, so it stays accurate.

Here is an example. Take five steps where row 1 is a pause with "50", row 3 is a pause with "0" and row 4 is a walk with "20". Today rows 3 and 4 turn red, the 設定内容に誤りがあります message appears, the method returns false, and the selection stays on, say, row 1. With the change, the same colors and message appear, and then row 3 becomes the current cell in the same column and is the only selected row. Row 4 stays red but unselected. In a second example, only row 40 of a 60-row list fails while rows 0 to 20 are displayed. The helper sees that 40 is outside the window, sets FirstDisplayedScrollingRowIndex to 40, and the red row is the top visible line.

A test should check these points. A failing save leaves exactly one selected row, the lowest-indexed red row. That holds when that row fails only the path check and a later row fails only the parameter check, and when the first failing row is already on screen, in which case the scroll position does not move. A passing save must leave the selection exactly as it was. In preview mode, the failing row must not be replaced by row 0 afterwards.

The method's signature, return values, message texts and their order stay the same. That matters because SaveSceData is public and is probably also reached from the save path and not only from btnRun_Click.

@@ -634,9 +634,12 @@
 			bMsg06 = false;
 			bool bOk;
 			m_bIsWalkFlg = false;
+			// The index of the first row that fails a check, or -1 while every row has passed.
+			int nFirstErrRow = -1;
 			// Walks every visible row except the last. Each checked row turns red on failure and
 			// black on success, so colors from an earlier run are reset, and all errors are
-			// gathered before any message is shown.
+			// gathered before any message is shown. The first failing row is remembered so the
+			// grid can be moved to it once the messages are closed.
 			for (i = 0; i < dgvPrgList.Rows.GetRowCount(DataGridViewElementStates.Visible) - 1; i++)
 			{
 				bOk = true;
@@ -692,6 +695,10 @@
 					dgvPrgList.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Red;
 					bMsg02 = false;
 					bOk = false;
+					if (-1 == nFirstErrRow)
+					{
+						nFirstErrRow = i;
+					}
 				}
 
 				//存在チェック
@@ -701,6 +708,10 @@
 					dgvPrgList.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Red;
 					bMsg03 = false;
 					bOk = false;
+					if (-1 == nFirstErrRow)
+					{
+						nFirstErrRow = i;
+					}
 				}
 
 				if (bOk)
@@ -746,6 +757,9 @@
 
 			if (!bMsg02 || !bMsg03)
 			{
+				// Once the messages are closed, the first red row is current and selected so it
+				// can be corrected without searching the list.
+				SelectErrorRow(nFirstErrRow);
 				return false;
 			}
 
@@ -806,6 +820,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the row at nRow the current and only selected row, keeping the column of the
+		/// current cell, and scrolls it to the top only when it lies outside the displayed rows.
+		/// An index outside the grid leaves the grid as it is.
+		/// </summary>
+		private void SelectErrorRow(int nRow)
+		{
+			if (0 > nRow || dgvPrgList.Rows.Count <= nRow)
+			{
+				return;
+			}
+
+			// The selection handler stays attached: rows and row data agree here, so the panel
+			// follows the selected step as it does for a click.
+			int nCol = (null != dgvPrgList.CurrentCell) ? dgvPrgList.CurrentCell.ColumnIndex : 0;
+			dgvPrgList.ClearSelection();
+			dgvPrgList.CurrentCell = dgvPrgList.Rows[nRow].Cells[nCol];
+			dgvPrgList.Rows[nRow].Selected = true;
+
+			int nFirst = dgvPrgList.FirstDisplayedScrollingRowIndex;
+			int nShown = dgvPrgList.DisplayedRowCount(false);
+			if (nRow < nFirst || nFirst + nShown <= nRow)
+			{
+				dgvPrgList.FirstDisplayedScrollingRowIndex = nRow;
+			}
 		}
 
 		/// <summary>
